When the saved library manifest and the loaded trait keys, tag types or tags disagree, loading stops with an error that names only the kind of entity. Whoever has to repair the project cannot tell which records are at fault. The error should name the repeated ids, the listed ids with no live record, and the live ids missing from the manifest, shortening long lists. What is accepted or rejected must not change.

RegisterExactOrdered builds liveById from the pooled entities that are not excluded, then makes two checks. The first compares orderedIds.Count with the distinct count; the second looks for an empty or unknown id, or a count that differs from liveById.Count. Both throw a PersistenceException whose message carries only entityKind. The code holds the exact ids when it fails, but reduces them to a boolean. With many tags in a library, "does not exactly match live BaseTag records" leaves someone comparing the manifest and the records by hand, without even knowing which side has the extra entry.

I want each check to collect the offending ids and use that collection both as the condition and as the content of the message. The alternative is to keep the conditions and compute the ids only inside the throw, but then the test and the explanation are two separate expressions that could drift apart. The extra work on a good load is a grouping and a set difference over the ids, which is still linear and small beside reading a project.

The accepted inputs have to stay the same. Repeated ids exist exactly when the count and the distinct count differ. Once duplicates are ruled out and every listed id is live, the counts differ exactly when some live id is unlisted, so testing for unlisted ids replaces the count comparison. Guid.Empty stays in the first group even if a pooled entity has it, so it is still refused. Take manifest [A, B] against live {A, B, C}: today 2 != 3 throws without naming C; now the message says nothing is listed but not live, and that C is live but not listed. For [A, A], today 2 against 1 distinct throws a bare message; now it names A, once.

Manifest [A, X] against live {A, B} shows why both sides belong in one message: X has no live record and B is not listed, and together they suggest a swapped id. The loader passes its recycled ids as the excluded set, so a recycled entity still listed in the manifest appears under "listed but not live", which is accurate because liveById leaves it out. If the wrong manifest meets a large library, the lists could run to thousands of ids, so I cap each at five and state how many more there are. An empty side reads "none", so the sentence keeps one shape.

The exception type, the operation text and the null inner exception stay as they are, and so does the opening wording of each message. Any code that compares the full message text would notice the difference; that is unlikely, but still has to be checked. The comments that explain the checks through counts need rewording as well. Tests should pin down the repeated case, a mismatch on each side alone and on both together, an empty id, and the boundary between five and six ids, where the sixth turns into "and 1 more".

@@ -96,19 +96,28 @@
         var liveById = pooledEntities
             .Where(entity => !excludedEntityIds.Contains(getId(entity)))
             .ToDictionary(getId);
-        // A repeated manifest id is rejected; for example, [A, A] has Count 2 but only 1 distinct
-        // id.
-        if (orderedIds.Count != orderedIds.Distinct().Count())
+        // A repeated manifest id is rejected; for example, [A, A] reports A once.
+        var repeatedIds = orderedIds
+            .GroupBy(static id => id)
+            .Where(static group => group.Count() > 1)
+            .Select(static group => group.Key)
+            .ToArray();
+        if (repeatedIds.Length > 0)
         {
-            throw new PersistenceException($"The library manifest repeats {entityKind} registry membership.", "assemble canonical library registry", null);
+            throw new PersistenceException($"The library manifest repeats {entityKind} registry membership: {DescribeIds(repeatedIds)}.", "assemble canonical library registry", null);
         }
 
-        // With duplicates ruled out, every id being live and the counts matching means the two
-        // sets are equal. Example: manifest [A, B] against live {A, B, C} passes the membership
-        // test, but 2 != 3, so this throws; Guid.Empty is never accepted.
-        if (orderedIds.Any(id => id == Guid.Empty || !liveById.ContainsKey(id)) || orderedIds.Count != liveById.Count)
+        // The two sets are equal only if neither side has an id the other lacks. Example: manifest
+        // [A, B] against live {A, B, C} leaves C unlisted, so this throws; Guid.Empty is never
+        // accepted.
+        var notLiveIds = orderedIds.Where(id => id == Guid.Empty || !liveById.ContainsKey(id)).ToArray();
+        var unlistedIds = liveById.Keys.Except(orderedIds).ToArray();
+        if (notLiveIds.Length > 0 || unlistedIds.Length > 0)
         {
-            throw new PersistenceException($"The library manifest does not exactly match live {entityKind} records.", "assemble canonical library registry", null);
+            throw new PersistenceException(
+                $"The library manifest does not exactly match live {entityKind} records; listed but not live: {DescribeIds(notLiveIds)}; live but not listed: {DescribeIds(unlistedIds)}.",
+                "assemble canonical library registry",
+                null);
         }
 
         // Registration follows manifest order, not pool order.
@@ -116,6 +125,21 @@
         {
             register(liveById[id]);
         }
+    }
+
+    /// <summary>
+    /// Formats ids for an error message, naming the first few and counting the rest.
+    /// </summary>
+    private static string DescribeIds(IReadOnlyCollection<Guid> ids)
+    {
+        const int maxNamedIds = 5;
+        if (ids.Count == 0)
+        {
+            return "none";
+        }
+
+        var named = string.Join(", ", ids.Take(maxNamedIds));
+        return ids.Count > maxNamedIds ? $"{named} and {ids.Count - maxNamedIds} more" : named;
     }
 
     private static void ApplyTraitKeyWhitelist(
